When the Bluetooth radio is off, enable_bluetooth asks Windows to switch it on and reports success straight away. It never checks whether the request was accepted or whether the radio actually came on. If Windows refuses, or the radio stays off or goes into an error state, the program carries on as if Bluetooth were available and later connections fail with no clear cause. After a switch-on request, enable_bluetooth should report success only when the radio really reaches the on state within a short wait. Otherwise it should report failure and tell the user that Bluetooth could not be switched on.

Today enable_bluetooth reads the radio state through GetBluetoothIsEnabledAsync and switches on that value. In the OFF branch it logs, awaits SetBluetoothEnabledAsync and returns true. The inline comment says plainly that the state is not read again after the request. SetBluetoothEnabledAsync finds the first radio of kind Bluetooth and awaits radio.SetStateAsync(RadioState.On), but it throws away the RadioAccessStatus that the call produces. It also does nothing at all when no Bluetooth radio is listed. From the outside, "switched on", "refused" and "radio vanished" all look the same, and all of them end in true.

There are two separate gaps. The first is the refusal result: SetStateAsync can report that access was denied by the user or by the system, and the program should not then claim the radio is on. The second is timing. Even when the request is allowed, the radio does not turn on instantly, so the state reported right after the request can still be OFF. A single re-read would therefore give false negatives. What is needed is a short bounded poll that stops as soon as the state is ON.

I change SetBluetoothEnabledAsync so it returns Task<bool>. It returns false when no Bluetooth radio is listed, and otherwise reports whether SetStateAsync answered RadioAccessStatus.Allowed. On refusal it logs the status through app_logger, the same way the rest of the class logs. The method is public, but going from Task to Task<bool> is source-compatible for anyone who only awaits it. The one known caller elsewhere only does `await ble_class.enable_bluetooth();`, so it is untouched either way.

For the wait I add a small private helper, wait_for_radio_on. It reads the state once and, while the state is not ON, waits switch_on_poll_interval_ms (200) and reads again, at most switch_on_poll_count (10) more times. It returns whatever state it last saw. The worst case is therefore eleven reads and about 2000 ms of delay. That is short enough not to matter at connection setup and long enough for a radio that takes a moment to power up. The helper reuses GetBluetoothIsEnabledAsync rather than holding on to the Radio object, so the mapping of states (ON, OFF, NOT_AVAILABLE, UNKNOWN for anything else such as Disabled) stays defined in one place.

The OFF branch now works in two steps. If SetBluetoothEnabledAsync returns false, it logs, shows a message box saying "Bluetooth radio could not be switched on" and returns false. If the request was allowed, it calls wait_for_radio_on. When the final state is ON it returns true. Otherwise it logs the state it ended in, shows the same message and returns false. The ON, NOT_AVAILABLE, UNKNOWN and default branches are left exactly as they are.

I considered tying this new failure to the ignore_no_radio setting, so the message would be suppressed after the first time, as the NOT_AVAILABLE and UNKNOWN branches do. I decided against it. That setting is about a machine that has no usable radio at all, and the header comment documents that meaning. A refused or failed switch-on on a machine with a working radio is something the user can fix, for example by allowing access or flipping the hardware switch. Reusing that setting would silence every later warning, and it would also make the no-radio branches return true from then on, which is a different behaviour from the one asked for.

I also considered calling Radio.RequestAccessAsync before switching. That would change the flow for the already-working case and could prompt where nothing prompts today. The access status returned by SetStateAsync already tells me whether the request went through, so that is enough.

Edge cases need some thought. If the radio disappears between the first read and the request, radios.FirstOrDefault returns null, SetBluetoothEnabledAsync returns false, and the user gets the switch-on message rather than the no-radio one. That is acceptable, since the user asked for Bluetooth and it did not come on. If the radio lands in a state the enum maps to UNKNOWN, the poll simply runs out and returns UNKNOWN, and the branch reports failure. The poll does not stop early on NOT_AVAILABLE or UNKNOWN. A 2 second bound is cheap and avoids guessing which intermediate states are final. Because ignore_no_radio is not touched in the OFF branch, that stored setting keeps its current meaning.

The header comment currently says enable_bluetooth returns false only for the no-radio and error cases. That is no longer true, so I rewrite it to cover the switch-on failure too. I also replace the inline comment in the OFF branch that says the state is not read again, and the "Does nothing" comment in SetBluetoothEnabledAsync, which would now be wrong about the return value.

Two examples. In the first, the radio is OFF, SetStateAsync answers Allowed, and the radio reports ON on the second read. Today that returns true immediately. With the new lines it returns true after roughly one 200 ms delay. In the second, the radio is OFF and SetStateAsync answers DeniedByUser. Today the result is still true. With the new lines the refusal is logged, the user sees "Bluetooth radio could not be switched on", and the result is false, with no polling at all.

A test should pin down several things. It should check that a refused SetStateAsync gives false without polling. It should check that an allowed request whose state turns ON within the bound gives true. It should check that a state stuck at OFF gives false after eleven reads. And it should check that the ON, NOT_AVAILABLE and UNKNOWN paths return the same values as before, including how ignore_no_radio is handled.

@@ -1,9 +1,12 @@
 /*
  * Checks the first Bluetooth radio reported by Windows and switches it on when it is off.
- * enable_bluetooth reads the state through GetBluetoothIsEnabledAsync and returns false only when
+ * enable_bluetooth reads the state through GetBluetoothIsEnabledAsync and returns false when
  * there is no radio or the radio reports an error while ignore_no_radio is not set. In that case
  * it tells the user and then sets ignore_no_radio, so those cases return true while the setting
  * stays set.
+ * When the radio is off it requests the switch-on and then reads the state again for a short
+ * time. It returns false and tells the user when the request is refused or the radio does not
+ * reach the on state in that time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
             UNKNOWN = 3
         }
 
+        // How often and how fast the state is read again after a switch-on request.
+        private const int switch_on_poll_count = 10;
+        private const int switch_on_poll_interval_ms = 200;
+
         public async Task<bool> enable_bluetooth()
         {
             switch (await GetBluetoothIsEnabledAsync())
@@ -31,9 +38,21 @@
                 case radio_states.OFF:
                     {
                         new app_logger("bluetooth", true).info("Bluetooth radio is of, switch it on");
-                        // Returns true without reading the radio state again after the switch-on
-                        // request.
-                        await SetBluetoothEnabledAsync();
+                        if (!await SetBluetoothEnabledAsync())
+                        {
+                            new app_logger("bluetooth", true).info("Bluetooth radio switch-on request failed");
+                            System.Windows.Forms.MessageBox.Show("Bluetooth radio could not be switched on");
+                            return false;
+                        }
+                        // The radio needs some time to come on, so the state is read again until
+                        // it reports ON or the wait runs out.
+                        radio_states state_after = await wait_for_radio_on();
+                        if (state_after != radio_states.ON)
+                        {
+                            new app_logger("bluetooth", true).info("Bluetooth radio did not switch on, state is " + state_after);
+                            System.Windows.Forms.MessageBox.Show("Bluetooth radio could not be switched on");
+                            return false;
+                        }
                         return true;
                     }
                 case radio_states.ON:
@@ -71,6 +90,18 @@
             }
         }
 
+        private async Task<radio_states> wait_for_radio_on()
+        {
+            var state = await GetBluetoothIsEnabledAsync();
+            // Reads again at most switch_on_poll_count times and stops as soon as the radio is on.
+            for (int attempt = 0; attempt < switch_on_poll_count && state != radio_states.ON; attempt++)
+            {
+                await Task.Delay(switch_on_poll_interval_ms);
+                state = await GetBluetoothIsEnabledAsync();
+            }
+            return state;
+        }
+
         public async Task<radio_states> GetBluetoothIsEnabledAsync()
         {
             IReadOnlyList<Radio> radios = await Radio.GetRadiosAsync();
@@ -89,14 +120,22 @@
             return result;
         }
 
-        public async Task SetBluetoothEnabledAsync()
+        public async Task<bool> SetBluetoothEnabledAsync()
         {
             IReadOnlyList<Radio> radios = await Radio.GetRadiosAsync();
             // Search for the bluetooth chip in the radios list.
             var radio = radios.FirstOrDefault(r => r.Kind == RadioKind.Bluetooth);
-            // Does nothing when no Bluetooth radio is listed.
-            if (radio != null)
-                await radio.SetStateAsync(RadioState.On);
+            // Returns false when no Bluetooth radio is listed.
+            if (radio == null)
+                return false;
+            // Returns whether Windows accepted the switch-on request.
+            RadioAccessStatus status = await radio.SetStateAsync(RadioState.On);
+            if (status != RadioAccessStatus.Allowed)
+            {
+                new app_logger("bluetooth", true).info("Bluetooth radio refused the switch-on request: " + status);
+                return false;
+            }
+            return true;
         }
     }
 }
